Rolling back the email messaging migration permanently loses what it recorded. The channel, sender, recipient and subject of every message disappear, and applying the migration again guesses the channel from the call flag alone, so every email comes back labelled as a text message with no addresses. A rollback followed by a re-apply should return those messages as they were. The details may stay in the database while rolled back, but must not linger once restored. Message rows themselves stay in place, and first-time installs must end up with the same columns and values as today.

Down drops all four columns and treats that as acceptable because IsCall survives. The comment there says IsCall still records which rows are calls, which is true, but a call flag can only tell calls from everything else. Up has the same limit in the other direction: its backfill writes 'call' where IsCall is 1 and 'sms' for any other value. Both were enough for the rows that existed before this migration. They are not enough for rows written after it, which is the whole reason the address and subject columns exist.

Take a row with IsCall = 0, DeliveryChannel 'email', Subject 'Receipt' and both addresses filled in. Under the present lines Down discards the four values, and the next Up gives the row DeliveryChannel 'sms' and leaves Subject, FromAddress and ToAddress null. Nothing fails, so the row simply passes for a text message from then on. Under the new lines Down first copies the four values to a side table, and the next Up runs the same backfill, then overwrites that row with 'email', 'Receipt' and its two addresses.

I considered having Down refuse to run when such rows exist, or delete them. Refusing takes away the rollback exactly when someone needs it, and deleting loses even more history than today. Teaching the backfill a third case does not work either, because once the columns are gone nothing in IsCall marks an email. The values have to be kept somewhere outside the table, and a small side table in the same database travels with the data and needs no outside step.

For choosing which rows to save, I don't want to depend on how the application spells the email channel, since this migration only ever writes 'sms' and 'call'. The better test is whether Up could rebuild the row by itself. So Down saves a row if its channel differs from what IsCall implies, or if any of the three text columns has a value. An ordinary call with IsCall = 1, DeliveryChannel 'call' and no addresses is skipped, and the backfill still turns it into 'call'. The CASE expression is now used for both the backfill and this test, so I keep it in one constant; if the two drifted apart, Down would skip rows it needs to save.

The order matters on both sides. In Down the copy has to come before the first DropColumn, while all four columns can still be read. In Up the restore has to follow the last AddColumn, because it writes all four columns, and it has to follow the backfill, which would otherwise overwrite the restored channel.

On a first install the side table does not exist, and the restore statement would fail on a missing table. SQLite has no conditional statement for that in plain SQL, so Up runs the same CREATE TABLE IF NOT EXISTS that Down uses, restores from what may be an empty table, and then drops it. That gives a new database the same four columns and values as now, with no extra table left over. It also covers databases rolled back before this change: they have nothing saved, so they get the plain backfill.

The saved rows need a key to find their way home. I use Id, which is probably the primary key of MessageLogs by the framework's convention, and that has to be checked against the entity. The implicit rowid is tempting because it needs no column name, but a table rebuild can renumber it when the key is not an integer, and then addresses could land on the wrong message. A wrong column name at least fails loudly. The side table's key column has no declared type, so it holds either an integer or a text key unchanged.

Two consequences deserve stating. While the migration is rolled back, email addresses and subjects remain in the database in the side table, and the message rows themselves stay in MessageLogs, where older code probably shows them as texts. If a message is deleted during that time, its saved entry matches nothing on the next Up and goes away with the table.

A test should run Up, Down and Up against a real SQLite file with one text, one call and one email row, and compare all four columns before and after. It should also check that the side table exists after Down with only the email row in it, that it is gone after the second Up, and that a first Up on a database that was never rolled back succeeds and leaves no side table.

@@ -1,7 +1,8 @@
 /*
  * Adds email-related columns to the MessageLogs table and backfills the delivery channel for
- * existing rows. Up adds a required DeliveryChannel column, derives its value from IsCall, then
- * adds three nullable text columns. Down drops all four columns.
+ * existing rows. Up adds a required DeliveryChannel column, derives its value from IsCall, adds
+ * three nullable text columns, then puts back any values that an earlier Down set aside. Down
+ * copies the values that IsCall cannot reproduce to a side table, then drops all four columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,20 @@
     [Migration("20260803150115_AddEmailMessaging")]
     public partial class AddEmailMessaging : Migration
     {
+        // Keeps the column values that Down would otherwise lose. The table exists only while this
+        // migration is rolled back, and it is not part of the EF model.
+        private const string SavedTable = "MessageLogs_EmailMessaging";
+
+        // The channel that IsCall implies. Up backfills with it, and Down uses it to find the rows
+        // that the backfill could not rebuild.
+        private const string ChannelFromIsCall = "CASE WHEN IsCall = 1 THEN 'call' ELSE 'sms' END";
+
+        // MessageLogId has no declared type, so SQLite stores the key exactly as it is.
+        private const string CreateSavedTable =
+            "CREATE TABLE IF NOT EXISTS " + SavedTable + " (" +
+            "MessageLogId NOT NULL PRIMARY KEY, DeliveryChannel TEXT NOT NULL, " +
+            "FromAddress TEXT NULL, Subject TEXT NULL, ToAddress TEXT NULL);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,7 +43,7 @@
             // This must run after the AddColumn above because it writes the new column. Without
             // it, every existing row, calls included, would keep the default "sms". Example: a row
             // with IsCall = 1 becomes 'call', and any other value becomes 'sms'.
-            migrationBuilder.Sql("UPDATE MessageLogs SET DeliveryChannel = CASE WHEN IsCall = 1 THEN 'call' ELSE 'sms' END;");
+            migrationBuilder.Sql($"UPDATE MessageLogs SET DeliveryChannel = {ChannelFromIsCall};");
 
             // This column and the next two are nullable, so existing SMS and call rows, which have
             // no addresses or subject, need no value.
@@ -49,13 +64,35 @@
                 table: "MessageLogs",
                 type: "TEXT",
                 nullable: true);
+
+            // Put back what an earlier Down saved. This must run after the backfill, which would
+            // overwrite the restored channels. On a first install the table is created empty, so
+            // the update changes nothing.
+            migrationBuilder.Sql(CreateSavedTable);
+            migrationBuilder.Sql(
+                "UPDATE MessageLogs SET (DeliveryChannel, FromAddress, Subject, ToAddress) = " +
+                $"(SELECT DeliveryChannel, FromAddress, Subject, ToAddress FROM {SavedTable} " +
+                "WHERE MessageLogId = MessageLogs.Id) " +
+                $"WHERE Id IN (SELECT MessageLogId FROM {SavedTable});");
+
+            migrationBuilder.DropTable(
+                name: SavedTable);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping this column loses the stored channel values. This migration never changes
-            // IsCall, so that column still records which rows are calls.
+            // Save the rows that Up could not rebuild from IsCall. This must run before the
+            // columns are dropped.
+            migrationBuilder.Sql(CreateSavedTable);
+            migrationBuilder.Sql(
+                $"INSERT INTO {SavedTable} (MessageLogId, DeliveryChannel, FromAddress, Subject, ToAddress) " +
+                "SELECT Id, DeliveryChannel, FromAddress, Subject, ToAddress FROM MessageLogs " +
+                $"WHERE DeliveryChannel <> {ChannelFromIsCall} " +
+                "OR FromAddress IS NOT NULL OR Subject IS NOT NULL OR ToAddress IS NOT NULL;");
+
+            // This migration never changes IsCall, so the channels that were not saved above can
+            // still be derived from it.
             migrationBuilder.DropColumn(
                 name: "DeliveryChannel",
                 table: "MessageLogs");
